The dog zombie repeats the same blocks in several places. The hit reaction and the death sequence appear in full in both the bullet collision handler and ZomDamige. The skin-to-idle-clip switch is written out in both the opening and ZomIdle. The two-line "set the state, then start ZombieSwitch" pattern is repeated at every state change. Any tweak to dying, to reacting to a hit or to state entry has to be made in several places that can drift apart. Consolidate this so each behaviour lives in one place. Gameplay must stay exactly as it is, including which health values trigger a hit reaction on each path.

The class drives its behaviour through a small state machine. Each transition is written the same way: assign zombieState, then call StartCoroutine("ZombieSwitch"). That pair appears at the end of the opening, when pointMid triggers the shot attack, when pointEnd triggers the attack, after the shot attack, after a body hit, and in both damage paths for the hit and death cases. The comment at the end of Opn explains why the order matters: ZombieSwitch reads zombieState only once, when it starts. That ordering rule is the kind of thing that should live in one place rather than be remembered at every call.

The damage handling is the larger problem. OnCollisionEnter and ZomDamige each check health against a list of exact values and each check for zero or below. Their branch bodies are copies. A hit reaction sets dmgPose, switches to State.Damige, starts ZombieSwitch and spawns ipt_Dmg1 at the spawn position, all guarded by !plyAtt. A death steps the dog back with Translate(0,0,-1), switches to State.Dead, starts ZombieSwitch, sets dmgPose, destroys the collider and spawns ipt_Dmg2. If someone changes the death, for example adds a sound or changes the step back, one path silently keeps the old behaviour.

The idle clip choice is duplicated too. Opn, for ran 4 or 5, and ZomIdle both contain the same switch on ranAni: 1 gives idle_01Ani, 2 gives idle_02Ani, 3 gives idle_01Ani again. The mapping is really "skin 2 has its own idle, the others share the first". Written as a three-way switch, it hides that and invites someone to "fix" case 3 in only one copy.

I plan three small private helpers. The first sets the state and starts the dispatcher, and it returns the Coroutine that StartCoroutine gives back. The second returns the idle clip for the current ranAni. The third pair holds the hit reaction and the death, each taking the spawn position. The two damage paths compute that position differently, so it has to stay a parameter: the collision uses the bullet's position, and ZomDamige uses the dog's position raised by a random 0.5 to 0.9 and pulled back one unit in z.

Returning the Coroutine from the state helper matters for dmg_Body. Today it ends with zombieState = State.Walk followed by yield return StartCoroutine("ZombieSwitch"), so it waits for the dispatch to finish. The other call sites ignore the result. If the helper returned void, dmg_Body would have to keep its own copy of the pair, and the duplication would survive at exactly the call that differs. With a Coroutine return, dmg_Body yields on the helper and the other sites simply discard the value. The behaviour is identical, because StartCoroutine with the string name is still the call being made.

I deliberately do not merge the two health-value lists. The collision list is 90, 110, 65, 80, 50, 40 and 35. ZomDamige's list is 90, 110, 65, 50, 40 and 35, with no 80. Folding them into one predicate would quietly add or remove a hit reaction on one path, and the task asks for no gameplay change. Only the bodies of those branches move into the helpers. The conditions stay where they are, so the difference remains visible to whoever decides whether it is intended. The else branch in ZomDamige that spawns explosionParticle also stays as it is.

The statement order inside each helper has to match the originals exactly, because StartCoroutine runs the started routine synchronously up to its first yield. In the death case the state is set and ZombieSwitch started before dmgPose is set and before the collider is destroyed. ZombieSwitch in turn starts the Dead routine immediately, so anything that routine does before its first yield happens before those later lines. Keeping Translate, state change, dmgPose, Destroy and Instantiate in that order preserves it. The same holds for the hit reaction: dmgPose, state change, Instantiate ipt_Dmg1.

For the idle helper I write the mapping as "ranAni 2 returns idle_02Ani, anything else returns idle_01Ani". Awake rolls ranAni with Random.Range(1,4), so it is always 1, 2 or 3, and for those three values the result matches the old switch. The old switch left IDLE untouched for an out-of-range value, but no such value can occur. Both callers still assign the field IDLE, and the lines after the switch still play IDLE.name and wait IDLE.length, so nothing else needs to change there.

Here is one example. At level 1 with bulletDamige 10, a dog at 100 health takes a bullet and the collision handler leaves it at 90. Today the first if matches 90 and, with plyAtt false, sets dmgPose, switches to Damige, starts ZombieSwitch and spawns ipt_Dmg1 at the bullet position. With the helper, the same condition calls the hit reaction with that position and the same four things happen in the same order. The second if, health at or below zero, is false in both versions.

Here is a second example. A dog at 10 health is hit through ZomDamige for 25. Health goes to -15, and the first branch fires. Today that branch steps back a unit, switches to Dead, starts ZombieSwitch, sets dmgPose, destroys the collider and spawns ipt_Dmg2 at the raised spawn point. After the change, the branch calls the death helper with that same SpawnPos and gets the same sequence. If instead health lands on 80 through ZomDamige, neither branch matches in either version and the explosionParticle branch runs. Through the collision handler, 80 still triggers a reaction. That asymmetry is preserved on purpose.

The comments must follow the code. The note in Opn says that Walk must be set before ZombieSwitch. After the change the helper guarantees that, so the comment should describe the helper's role instead. The comment on the collision death branch, about stepping back along local z and about Destroy taking effect at the end of the frame, belongs with the code it describes. It moves into the death helper's summary, and ZomDamige's death branch now benefits from it as well. The comment in MovePlayer about plyAtt being set first stays true, since plyAtt is still assigned before the state change.

Nothing public changes. The scene setup adds the component with AddComponent<Ai_zombie_Dog>() and the enemy test places the prefab. Neither touches private members, and the new helpers are private, so both keep working. The State enum is private, and so the helper taking it can also be private. No serialized field is renamed or added, so prefabs keep their references to the clips, effects and collider.

A test should pin down the damage behaviour on both paths. Driving health onto 90 through a bullet collision and through ZomDamige should show the Damige state, and both should do nothing while plyAtt is set. Driving it to zero or below on either path should give the Dead state and a removed collider. Landing on 80 should react through the collision and not through ZomDamige. For the idle choice, a test can force ranAni to each of 1, 2 and 3 and check that only 2 selects idle_02Ani. A further check can confirm that a hit during dmg_Body still returns the dog to Walk only while health is above 1.

I also considered extracting the waypoint steering shared by MoveMid and MovePlayer, and the repeated "set wrap mode, play, wait the clip length" sequence. Both are real repetition, but each is a separate concern from state entry and damage handling. Folding them in here would make this change harder to review for behavioural equivalence. They can follow on their own.

@@ -146,26 +146,15 @@
 	
 		if (ran == 4 || ran == 5)
 		{
-			switch (ranAni){
-				case 1:
-					IDLE=idle_01Ani;
-				break;
-				case 2:
-					IDLE=idle_02Ani;
-				break;	
-				case 3:
-					IDLE=idle_01Ani;
-				break;		
-			}
+			IDLE = IdleClip();
 			
 			_animation[IDLE.name].wrapMode = WrapMode.Loop;
 			_animation.Play(IDLE.name);
 			yield return new WaitForSeconds(IDLE.length);
 		}
 		
-		// Walk must be set before ZombieSwitch, which reads zombieState only once, when it starts.
-		zombieState = State.Walk;
-		StartCoroutine("ZombieSwitch");
+		// ChangeState sets Walk before starting ZombieSwitch, which reads zombieState only once.
+		ChangeState(State.Walk);
 	}
 	
 	/// <summary>
@@ -203,19 +192,30 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Sets zombieState and starts ZombieSwitch, which reads it only once, when it starts. The
+	/// returned coroutine can be yielded on to wait for the dispatch.
+	/// </summary>
+	Coroutine ChangeState(State next)
+	{
+		zombieState = next;
+		return StartCoroutine("ZombieSwitch");
+	}
+	
+	/// <summary>
+	/// Idle clip for the rolled skin: ranAni 2 has its own, 1 and 3 share idle_01Ani.
+	/// </summary>
+	AnimationClip IdleClip()
+	{
+		if(ranAni == 2){
+			return idle_02Ani;
+		}
+		return idle_01Ani;
+	}
+	
 	IEnumerator ZomIdle()
 	{
-			switch (ranAni){
-				case 1:
-					IDLE=idle_01Ani;
-				break;
-				case 2:
-					IDLE=idle_02Ani;
-				break;	
-				case 3:
-					IDLE=idle_01Ani;
-				break;		
-			}
+			IDLE = IdleClip();
 
 			_animation[IDLE.name].wrapMode = WrapMode.Loop;
 			_animation.Play(IDLE.name);
@@ -280,8 +280,7 @@
 			// stops being called, or switches to the final leg.
 			if (Vector3.Distance (transform.position, pointMid)<=1){
 				if(shotAtt){
-					zombieState = State.AttackShot;
-					StartCoroutine("ZombieSwitch");
+					ChangeState(State.AttackShot);
 				}else 
 				{
 					MovePl = true;
@@ -300,8 +299,7 @@
 						// Setting plyAtt immediately makes this branch, and so the attack
 						// coroutine, start only once.
 						plyAtt = true;
-						zombieState = State.Attack;
-						StartCoroutine("ZombieSwitch");
+						ChangeState(State.Attack);
 				}			
 		}
 	}
@@ -315,8 +313,7 @@
 		// Setting MovePl makes the walk resume toward pointEnd rather than pointMid.
 		MovePl=true;
 		if(zombieHealth > 1){
-			zombieState = State.Walk;
-			StartCoroutine("ZombieSwitch");
+			ChangeState(State.Walk);
 		}
 	}
 	
@@ -354,30 +351,43 @@
 			if (zombieHealth == 90 || zombieHealth == 110 || zombieHealth == 65 || zombieHealth ==80 || 
 			zombieHealth == 50 || zombieHealth == 40 || zombieHealth == 35 )
 			{
-				if(!plyAtt)
-				{
-					dmgPose=true;
-					zombieState = State.Damige;
-					StartCoroutine("ZombieSwitch");
-					Instantiate(ipt_Dmg1, SpawnPos,Quaternion.identity);
-				}
+				HitReaction(SpawnPos);
 			}
-			
 			
 			//sudden zombie dead	
 			if (zombieHealth <= 0)
 			{
-				// The dog steps one unit back along its local z. Destroy takes effect at the end
-				// of the frame and removes the collider, so later bullets no longer register.
-				transform.Translate (0,0,-1);
-				zombieState = State.Dead;
-				StartCoroutine("ZombieSwitch");
-				dmgPose=true;
-				
-				Destroy(transform.collider);
-				Instantiate(ipt_Dmg2, SpawnPos,Quaternion.identity);	
+				Die(SpawnPos);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the body hit reaction with an ipt_Dmg1 effect at spawnPos, unless the dog is
+	/// already attacking.
+	/// </summary>
+	void HitReaction(Vector3 spawnPos)
+	{
+		if(!plyAtt)
+		{
+			dmgPose=true;
+			ChangeState(State.Damige);
+			Instantiate(ipt_Dmg1, spawnPos,Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
+	/// The dog steps one unit back along its local z and starts dying. Destroy takes effect at
+	/// the end of the frame and removes the collider, so later bullets no longer register.
+	/// </summary>
+	void Die(Vector3 spawnPos)
+	{
+		transform.Translate (0,0,-1);
+		ChangeState(State.Dead);
+		dmgPose=true;
+		
+		Destroy(transform.collider);
+		Instantiate(ipt_Dmg2, spawnPos,Quaternion.identity);
 	}
 	
 	void ZomDamige()
@@ -390,24 +400,12 @@
 		//sudden zombie dead	
 		if (zombieHealth <= 0)
 		{
-			transform.Translate (0,0,-1);
-			zombieState = State.Dead;
-			StartCoroutine("ZombieSwitch");
-			dmgPose=true;
-			
-			Destroy(transform.collider);
-			Instantiate(ipt_Dmg2, SpawnPos,Quaternion.identity);	
+			Die(SpawnPos);
 		}//various zombies damaged	
 		else if (zombieHealth == 90 || zombieHealth == 110 || zombieHealth == 65 
 		|| zombieHealth == 50 || zombieHealth == 40 || zombieHealth == 35 )
 			{
-				if(!plyAtt)
-				{
-					dmgPose=true;
-					zombieState = State.Damige;
-					StartCoroutine("ZombieSwitch");
-					Instantiate(ipt_Dmg1, SpawnPos,Quaternion.identity);
-				}
+				HitReaction(SpawnPos);
 			}else 
 			{
 				Instantiate (explosionParticle, SpawnPos,Quaternion.identity);
@@ -476,8 +474,7 @@
 		ManMapping.renderer.material.color = Color.white;
 		
 		if(zombieHealth > 1){
-			zombieState = State.Walk;
-			yield return StartCoroutine("ZombieSwitch");
+			yield return ChangeState(State.Walk);
 		}
 	}
 
